The ranking panel's board switching is unreliable. If a player taps between boards quickly, a slow reply for an earlier board can land last and be drawn under the headers and click behaviour of the board now selected. When the panel reopens on the cup board after a manor visit, the cup tab is never selected, so the highlighted tab may not match the list. The panel also can only start on the arena board. Replies for boards the player has already left should be ignored, the tabs should always match the board shown, and callers should be able to open the panel on any board.

Today every board request passes the same callback, `viewRankingListCallBack`. That method works out what to draw from the panel's current `type` field, not from the request that produced the reply. Each touch handler sets `type` first and then fires its request. Nothing ties a reply to the request that caused it, so the last reply to arrive wins, whatever board it belongs to.

Take a player on the arena board (type 2) who presses level and then cup in quick succession. The level request goes out with `type` 0, then the cup request with `type` 1. If the level reply comes back after the cup reply, the callback runs with `type` 1. It clears the grid, calls `setChildPositionAndName(1)` so the cup label shows and the side label hides, and builds rows from level data with `createRankingItem(..., i+1, 1)`. Clicking one of those rows takes the `type == 1` branch in `checkOppDefensiveTeamOnClick` and visits a manor, on a list that is really the level ranking. The fix is for each request to carry an increasing serial, and for a reply to be drawn only if no newer request has gone out since.

I will implement that with a small wrapper delegate built per request. It captures the serial that was current when the request was sent and compares it to the panel's serial when the reply arrives. On a match it forwards to `viewRankingListCallBack`; otherwise it drops the reply. `type` and the serial change together in `showRanking`, so a matching serial also means the reply belongs to the current `type`. I keep `viewRankingListCallBack` public and unchanged, because other code may still pass it directly.

There is an obvious alternative: capture the request's type and compare it with `type`. That fails for arena → level → arena. The first arena reply would pass the type check even though the second arena request is the one that should count. It does little harm there, but the serial is stricter at no extra cost.

The second problem is the tab toggles. `init` is the only place that touches a toggle, and it sets `arenaToggle.value = true` only when `type == 2`. When a cup row is clicked, `deleMCFOpenRankingListWindow` creates a new panel and calls `touchCupButton` before that panel's `Start` has run. That switches `type` to 1 and sends the cup request. `init` then sees `type` 1 and sends nothing, so the list shows cup rows while no toggle is ever set to cup. The highlighted tab is probably whatever the prefab starts with, most likely arena. The same gap would apply to any caller that wanted to open the panel directly on the level or alliance board: the only route is the touch handlers, and none of them touch a toggle.

So the request dispatch moves into one method, `showRanking(int)`. It sets `type`, syncs the toggles, bumps the serial and sends the request that matches the type: `DuelTowerDataAction.viewRankingList` for 2, `RankingAction.viewAllianceRanking` for 3, and `RankingAction.viewPlayerRanking(type.ToString(), ...)` for 0 and 1. These are exactly the calls and arguments the four touch handlers use today, so the server sees the same requests. Each touch handler keeps its "ignore a press on the board already shown" check and then calls `showRanking` with its type. `init` keeps the background call and then simply calls `showRanking(type)`, so the panel loads whatever board it was set to.

For opening on a chosen board I add `openBoard(int)`. Before `Start` has run, it only records the type, and `init` then loads that board exactly once and selects its toggle. After `Start` it switches immediately, unless that board is already showing. A `started` flag, set in `Start` just before `init`, tells the two cases apart. `deleMCFOpenRankingListWindow` now calls `openBoard(1)` instead of `touchCupButton`. The new panel probably has not started when `createComponentUI` returns, since Unity runs `Start` later. In that case the panel sends one cup request from `init` and selects `cupToggle`. If it has already started, `openBoard` falls through to `showRanking(1)`. Either way only one cup request is sent, as today, but the tab now matches.

Toggle syncing needs care. The panel has toggle fields for arena, level and cup, but none for alliance, so for type 3 nothing is set. Only `arenaToggle` has been relied on so far. `levelToggle` and `cupToggle` are declared but never used, so I check those two for null before setting them. That way a prefab that happens to leave one of them unassigned still works. Setting a toggle's value to true when it is already true is a no-op in NGUI. If the toggles drive the touch handlers through their change events, setting one from code re-enters a touch handler whose `type` already matches, and that handler returns at once. So there is no loop and no duplicate request. One small reorder: the arena toggle is now set just before the request is sent instead of just after. No reply can arrive in between, so this makes no visible difference.

`showRanking` ignores types outside 0 to 3 and changes nothing in that case, and `openBoard` does the same. Without this check, a stray value such as 5 would reach `viewPlayerRanking("5", ...)`, and the header code would place the headers as for arena but leave the cup and side labels as they were. Nothing calls it that way today, but `openBoard` is meant for other panels.

For the default caller, which creates the panel and lets it start normally, behaviour is unchanged. `type` starts at 2, `init` sends the arena request and sets `arenaToggle`, and the arena rows appear. The callers that create the panel through `createComponentUI("RankingListPanel", null, true)`, one of them casting the result to `RankingListPanel`, keep working with no changes, and the public `type` field and the four touch handlers keep their names.

Here is a second example with the new lines. The sequence arena → level → cup produces serials 1, 2 and 3 (the first from `init`). The late level reply carries serial 2 while the panel's serial is 3, so it is dropped. The cup reply carries 3 and is drawn with cup headers. A late arena reply from serial 1 is dropped as well. Under the present lines, whichever of the three replies arrives last would be drawn under the cup headers.

Some comments have to change to stay true. The file header says `init` loads the arena board and that every reply goes to `viewRankingListCallBack`. The `init` comment says nothing is sent once the type is 1. The comment in `checkOppDefensiveTeamOnClick` describes the callback calling `touchCupButton` on a panel whose type starts at 2. All three are rewritten to describe the new flow.

A test should pin down three things. First, with two requests in flight, only the reply to the later one reaches `viewRankingListCallBack`, whatever order they arrive in. Second, after `openBoard(1)` and then `Start`, exactly one `viewPlayerRanking("1", ...)` request is sent and `cupToggle` is on. Third, a panel started with no `openBoard` call still sends exactly one arena request and turns `arenaToggle` on. The alliance board should also be checked: switching to it must leave the existing toggles alone and still show alliance rows.

I leave the grid clearing, the 100-row limit and the header layout untouched. They already behave correctly once they receive the right reply for the right type.

@@ -1,10 +1,12 @@
 /*
  * A ranking board with four kinds, selected by type: 0 level, 1 cup, 2 arena, 3 alliance. init
- * loads the arena board. Each touch button switches type and sends the matching request, and every
- * reply goes to viewRankingListCallBack. That method clears the grid, sets the headers for the
- * current type and adds up to 100 RankingItem rows. Clicking an arena row opens the opponent's
- * team. Clicking a cup row visits the player's manor and leaves a callback that reopens this panel
- * on the cup board.
+ * loads the board of the current type: arena by default, or the board chosen through openBoard
+ * before Start ran. Each touch button switches type through showRanking, which also selects the
+ * matching tab toggle and sends the matching request. Only the reply to the latest request reaches
+ * viewRankingListCallBack; replies for boards already left are dropped. That method clears the
+ * grid, sets the headers for the current type and adds up to 100 RankingItem rows. Clicking an
+ * arena row opens the opponent's team. Clicking a cup row visits the player's manor and leaves a
+ * callback that reopens this panel on the cup board.
  */
 using UnityEngine;
 ///<summary>
@@ -40,11 +42,17 @@
 	//type 0 等级排行榜 1 军阶排行榜 2 战役排行榜 3军团排行榜
 	public int type =2;
 
+	// Serial of the latest board request. A reply is shown only if it belongs to this serial.
+	private int requestSerial = 0;
+	// Set once Start has run, so openBoard knows whether init will still load the board.
+	private bool started = false;
+
 	public void Start(){
 		// The panel is divided by the scale factor and the grid multiplied by it, so rows keep
 		// design size. With factor 2 the panel gets 0.5, the grid 2, and a net 1.
 		transform.localScale = Vector3.one /  GameRoot.uiScaleWithDesign;
 		rankingList.transform.localScale = Vector3.one * GameRoot.uiScaleWithDesign;
+		started = true;
 		init();
     }
 
@@ -56,12 +64,9 @@
 	
     public void init() {
 		UIUtil.extendBg("ArenaBG",false,true);
-		// Only the arena board loads here. After touchCupButton has set type 1, init sends
-		// nothing.
-		if (type == 2) {
-			DuelTowerDataAction.viewRankingList(new HttpCommand.success(viewRankingListCallBack));
-			arenaToggle.value = true;
-		} 
+		// Loads the board of the current type: arena by default, or the board set by openBoard
+		// before Start ran. Exactly one request is sent.
+		showRanking(type);
     }
 	
 	public override void onClose ()
@@ -148,33 +153,86 @@
 	}
 
 	public void touchArenaButton(){
-		
 		// Each touch handler ignores a press on the board already shown.
 		if (type != 2) {
-			type = 2;
-			
-			DuelTowerDataAction.viewRankingList(new HttpCommand.success(viewRankingListCallBack));
+			showRanking(2);
 		}
 	}
 
 	public void touchLevelButton(){
 		if (type != 0) {
-			type = 0;
-			RankingAction.viewPlayerRanking(type.ToString(),new HttpCommand.success(viewRankingListCallBack));
+			showRanking(0);
 		}
 	}
 
 	public void touchCupButton(){
 		if (type != 1) {
-			type = 1;
-			RankingAction.viewPlayerRanking(type.ToString(),new HttpCommand.success(viewRankingListCallBack));
+			showRanking(1);
 		}
 	}
 	
 	public void touchAllianceButton(){
 		if (type != 3) {
-			type = 3;
-			RankingAction.viewAllianceRanking(new HttpCommand.success(viewRankingListCallBack));
+			showRanking(3);
+		}
+	}
+
+	///<summary>
+	///打开指定排行榜,Start之前只记录类型,由init加载
+	///</summary>
+	public void openBoard(int boardType){
+		if (boardType < 0 || boardType > 3) {
+			return;
+		}
+		if (started) {
+			if (boardType != type) {
+				showRanking(boardType);
+			}
+		} else {
+			type = boardType;
+		}
+	}
+
+	///<summary>
+	///切换排行榜类型,同步页签并发送对应请求
+	///</summary>
+	public void showRanking(int newType){
+		if (newType < 0 || newType > 3) {
+			return;
+		}
+		type = newType;
+		syncToggles();
+		// Every request gets a new serial. A reply is shown only if no later request has been
+		// sent since, so a slow reply for a board already left cannot overwrite the current one.
+		requestSerial++;
+		int serial = requestSerial;
+		HttpCommand.success callback = delegate(Result res) {
+			if (serial != requestSerial) {
+				return;
+			}
+			viewRankingListCallBack(res);
+		};
+		if (newType == 2) {
+			DuelTowerDataAction.viewRankingList(callback);
+		} else if (newType == 3) {
+			RankingAction.viewAllianceRanking(callback);
+		} else {
+			RankingAction.viewPlayerRanking(newType.ToString(),callback);
+		}
+	}
+
+	private void syncToggles(){
+		// The alliance board has no toggle on this panel, so type 3 leaves the toggles alone.
+		if (type == 2) {
+			arenaToggle.value = true;
+		} else if (type == 0) {
+			if (levelToggle != null) {
+				levelToggle.value = true;
+			}
+		} else if (type == 1) {
+			if (cupToggle != null) {
+				cupToggle.value = true;
+			}
 		}
 	}
 	public void onclickAllianceItem(Player player){
@@ -188,9 +246,8 @@
 			OppDefensiveTeamPanel ui = UIUtil.createComponentUI("OppDefensiveTeamPanel") as OppDefensiveTeamPanel;
 			ui.player = player;
 		} else if (type == 1) {
-			// The callback is registered before the visit. It opens a new panel and calls
-			// touchCupButton. Because that panel's type starts at 2, this switches it to 1 and
-			// requests the cup board, so its later Start sends no arena request.
+			// The callback is registered before the visit. It opens a new panel on the cup board
+			// through openBoard, so that panel sends one cup request and selects the cup tab.
 			GameManager.getInstance().manorChangeFunc = deleMCFOpenRankingListWindow;
 			PlayerAction.visitPlayerManor (player.getStringId (), new HttpCommand.success (GameManager.getInstance ().viewOtherPlayerCallback));
 		}
@@ -198,6 +255,6 @@
 	
 	private static void deleMCFOpenRankingListWindow () {
 		RankingListPanel ui = UIUtil.createComponentUI("RankingListPanel", null, true)as RankingListPanel;
-		ui.touchCupButton();
+		ui.openBoard(1);
 	}
 }
